When AldaVio starts the SDA executable, the new process inherits AldaVio's current directory rather than the folder that holds zda.exe. SDA then cannot rely on relative paths to its own files. Both the found copy and the browsed-for copy should start in the executable's own folder.

OpenSdaDocument launches SDA in two ways. If the browse dialog is used, it calls Process.Start(dlg.FileName, strToOpen). If an existing zda.exe is found, it builds a Process with only FileName and Arguments set. Neither sets a working directory, so SDA starts in whatever directory AldaVio happens to be in. The prompt says AldaVio "requires the SDA files", so SDA probably expects its companion files next to the executable. Once the user browses to a copy elsewhere, that copy's folder is almost never the current directory.

I want one small private helper, StartSdaProcess, that both branches call. It sets FileName, Arguments and, when the path has a folder part, WorkingDirectory, and then starts the process. Adding the working directory line twice would also work. But the two launch paths have already drifted apart: one uses the static Process.Start overload and the other a configured instance. Sharing one helper keeps them in step. UseShellExecute keeps its default in both cases, so nothing else about how the process is started changes. It is still not waited on, and strToOpen is still passed unquoted as the whole argument string.

Path.GetDirectoryName returns an empty string for a bare file name such as "zda.exe", which a hand-edited settings value could hold. In that case I leave WorkingDirectory unset so the inherited directory is used as today. A full path like the one built from GetApplicationDataDirectory, or one returned by the dialog, always has a folder part. The comment in the found branch has to mention the folder. The comment about no quoting stays true.

Take a saved path of D:\Tools\SDA\zda.exe, with AldaVio running from another directory. Today SDA starts in AldaVio's current directory. With the helper it starts in D:\Tools\SDA. For a settings value of plain "zda.exe", both before and after it starts in the inherited directory. A test can only pin down the computed working directory for a full path and for a bare name, since actually launching a process is not practical.

@@ -81,20 +81,33 @@
                         ws.Settings.SaveApplicationSettings();
                         // strToOpen is passed unchanged as the whole argument string; no quoting
                         // is added around it.
-                        Process.Start(dlg.FileName, strToOpen);
+                        StartSdaProcess(dlg.FileName, strToOpen);
                     }
 
                 }
             }
             else
             {
-                // Launches the found executable with strToOpen as its arguments. The process is
-                // not waited on, and its exit is not observed.
-                Process pExec = new Process();
-                pExec.StartInfo.FileName = sPathToSDA;
-                pExec.StartInfo.Arguments = strToOpen;
-                pExec.Start();
-            }
+                // Launches the found executable with strToOpen as its arguments, in the
+                // executable's own folder. The process is not waited on, and its exit is not
+                // observed.
+                StartSdaProcess(sPathToSDA, strToOpen);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StartSdaProcess(string strExePath, string strArguments)
+        {
+            // SDA starts in the folder that holds the executable, so it finds the files shipped
+            // with it whatever this process's current directory is. A path without a folder part
+            // keeps the inherited current directory.
+            Process pExec = new Process();
+            pExec.StartInfo.FileName = strExePath;
+            pExec.StartInfo.Arguments = strArguments;
+            string strExeDir = Path.GetDirectoryName(strExePath);
+            if (!string.IsNullOrEmpty(strExeDir))
+                pExec.StartInfo.WorkingDirectory = strExeDir;
+            pExec.Start();
         }
         #endregion
 
